The bit string tooltip always lists every item, so on a long bit string the few states a user cares about, such as the checked ones, are lost among the rest. Let a view choose through the converter parameter which states appear, using the marks the tooltip already shows: X, - and ?. For example, "X?" lists checked and unknown items. If no item qualifies, there should be no tooltip. A parameter without any of these marks keeps listing everything. The tooltip should also never end in a line break, which happens today when the last item is unknown.

Today Convert walks all entries of itemList and writes a line for each, whatever its state. The parameter argument is never consulted in the loop, so a view has no say in what is listed. With three items that is fine, but with thirty and two of them checked, the user has to hunt for two X marks in a column of dashes. The information is there; it is just not selectable.

The second weakness sits in how line breaks are placed. The loop compares i with itemList.Count - 1 and uses Append instead of AppendLine for the last item, but only when its IsChecked is known. If the last item's IsChecked is null, AppendLine("?") runs, and if the model's Value is null, every item including the last goes through AppendLine("?"). In both cases the text ends in a line break, which probably shows as an empty row at the bottom of the tooltip.

The two belong together, because a break rule tied to the index cannot survive a filter. Suppose A is checked, B is unchecked and only checked items are wanted. A is not at the last index, so the present rule would write "A: X" plus a break, and B would then be skipped. The last listed item is what matters, and it is not known while the loop is still running. Collecting finished lines in a list and joining them with Environment.NewLine puts breaks only between lines, and it is the same break that AppendLine writes.

For choosing the states I use the converter parameter and not a further entry in values. The choice belongs to the view and is fixed for a given place, which is what the parameter is for, and a second binding value would have to be supplied by a binding for no gain. I also prefer the marks themselves to a set of new names: the user of the converter already sees X, - and ? in the output, so "X?" explains itself and needs no new type that views would have to reference.

The nested branches reduce to a single expression for the mark: "?" when Value or IsChecked is null, otherwise "X" or "-". Value is tested first, so an item's IsChecked is still not read when Value is null, as now. An item is listed when the wanted marks contain its mark. StringBuilder is then no longer needed, so the System.Text import can go, and the header comment has to describe the parameter.

Take A checked, B with a null IsChecked and C unchecked, with Value set. At present the result is "A: X", "B: ?" and "C: -" on three lines, with no break at the end, and without a parameter it stays exactly that. With "X?" the present code still gives all three lines; the new code gives "A: X" and "B: ?". If the list is only A and B, the present text is "A: X", a break, "B: ?" and another break, while the new text stops after the question mark.

The parameter has been ignored so far, so some view may be passing one that means nothing here. I therefore treat it as a filter only if it is a string holding at least one of the three marks; null, an empty string, a non-string object or a word such as "All" lists everything. Separators do no harm, so "X, ?" works as well. One consequence has to be accepted: a text that happens to contain a hyphen is read as asking for unchecked items. The match is case-sensitive, so a lowercase x does not count as a mark.

A filter can also leave nothing, for instance "X" when no item is checked. An empty string could leave an empty tooltip box on screen, so null is the better answer, and it is what Convert already returns for a first value of another type. I limit that to the case where there were items to begin with: an empty item list gives an empty string today and continues to do so. When everything is wanted, every item yields a line, so null cannot arise that way.

Tests should pin down the unfiltered text for a mix of the three states, the missing final break both for a last item with a null IsChecked and for a null Value, and the filters "X", "-" and "X?" on the same items. A case where the last item is filtered out deserves its own check, since that is where breaks go wrong most easily. I would add a filter with no match giving null, an empty list giving an empty string, and an unrelated parameter giving the complete list. With a null Value, "X" gives null and "?" lists all items.

@@ -1,8 +1,10 @@
 /*
  * Builds a multi-line tooltip from a BitStringViewModel passed as the first binding value, with
  * one "Text: state" line per item from GetItems. A state is "X" for checked, "-" for unchecked,
- * and "?" when either the item's IsChecked or the model's Value is null. The conversion works one
- * way only.
+ * and "?" when either the item's IsChecked or the model's Value is null. A string converter
+ * parameter holding some of these marks limits the tooltip to items in those states: "X" lists
+ * only checked items, "X?" checked and unknown ones. Any other parameter lists every item. The
+ * conversion works one way only.
  */
 #region Using Directives
 using System;
@@ -10,7 +12,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows.Data;
 
 using Alrinia.FX.App.Common.WPF.Ui.UserControls.BitString;
@@ -21,6 +22,9 @@
 {
     public class BitStringToToolTipConverter : IMultiValueConverter
     {
+        // Every mark that can stand for a state in the tooltip and in the converter parameter.
+        private const string AllMarks = "X-?";
+
         #region IMultiValueConverter Members
 
         [SuppressMessage("ReSharper", "DuplicatedStructuralPatterns")]
@@ -31,38 +35,30 @@
             if (values[0] is not BitStringViewModel drvCmdVm)
                 return null;
 
-            var builder = new StringBuilder();
+            // A parameter without any of the marks is no filter, so all states are listed.
+            string listedMarks = parameter is string marks && marks.IndexOfAny(AllMarks.ToCharArray()) >= 0
+                ? marks
+                : AllMarks;
+
+            var lines = new List<string>();
             List<BitStringItem> itemList = drvCmdVm.GetItems();
             for (int i = 0; i < itemList.Count; i++)
             {
                 BitStringItem item = itemList[i];
-                builder.Append(item.Text);
-                builder.Append(": ");
-                if (drvCmdVm.Value == null)
-                    builder.AppendLine("?");
-                else
-                {
-                    // The last item with a known state is appended without a line break. For
-                    // example, item A checked and item B unchecked give "A: X", a new line, then
-                    // "B: -".
-                    if (i < itemList.Count - 1)
-                    {
-                        if (item.IsChecked != null)
-                            builder.AppendLine(item.IsChecked.Value ? "X" : "-");
-                        else
-                            builder.AppendLine("?");
-                    }
-                    else
-                    {
-                        if (item.IsChecked != null)
-                            builder.Append(item.IsChecked.Value ? "X" : "-");
-                        else
-                            builder.AppendLine("?");
-                    }
-                }
+                string mark = drvCmdVm.Value == null || item.IsChecked == null
+                    ? "?"
+                    : item.IsChecked.Value ? "X" : "-";
+                if (listedMarks.Contains(mark))
+                    lines.Add(item.Text + ": " + mark);
             }
 
-            return builder.ToString();
+            // A filter that leaves none of the items gives a null tooltip, not an empty one.
+            if (lines.Count == 0 && itemList.Count > 0)
+                return null;
+
+            // Line breaks stand only between the lines. For example, item A checked and item B
+            // unchecked give "A: X", a new line, then "B: -".
+            return string.Join(Environment.NewLine, lines);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
